Let resource config and user data be loaded again while the game is running. Today a second user data load throws on the first repeated id unless the cache is cleaned first, and cleaning leaves code that kept a resource object holding a stale one. Config reloads also replace every config object. A repeated load should refresh the objects already handed out, for every id still configured. Ids no longer configured should lose their entry, and cached resource-type objects should then be cleaned too. Loading with no saved resource map at all should work like an empty one.

OnLoadUserData creates a new ResourceData for every id in the config and puts it into _resourceDatas with Add. That works exactly once. The comment on the field admits as much: the dictionary has to be emptied through CleanCacheData before the next load, or a repeated id throws. So the handler has an ordering rule that lives only in a comment, and whoever triggers a load has to know it.

Following the rule avoids the exception but has its own cost. CleanCacheData empties the dictionary, and the next load fills it with new objects. Anything that kept an earlier ResourceData now holds one the handler no longer knows. This is a real pattern in the program: ObjectKeyCount stores the result of GetCacheData in a field. Cleaning by type presumably exists to throw such holders away, but that only helps the ones that live in that cache.

OnLoadConfig has a milder form of the same trouble. It clears _resourceConfigs and builds a new ResourceConfig per id, so a reload never throws, but a config object obtained earlier through GetCacheConfig silently stays on the old values. I want both loads to follow one rule: an id that is still configured keeps its object, and the object is refreshed.

Take a config with ids "1" and "2" and a saved map that has an entry only for "1". The first load gives object A for 1, filled from the saved entry, and object B for 2, filled from a dictionary holding just its id. If the load runs again without cleaning, the present code creates a new object for 1, calls Add with key 1, and gets an ArgumentException before any new saved state is read. With cleaning it ends up with two new objects, and a holder of A sees nothing of the new state.

Under the new lines the second load first moves A and B into previousDatas and empties _resourceDatas. For id 1 it takes A back, adds it under 1 and calls ReloadData on it with whatever is saved now. B goes the same way for id 2. Nothing throws, GetCacheData(1) still returns A, and a holder of A sees the refreshed state.

The simplest alternative would be to call CleanCacheData at the top of OnLoadUserData, or to replace Add with an indexer assignment. Either one silences the exception, but both hand out new objects on each load, which leaves the stale holders as they are. I reject them because the exception is only the visible half of the problem.

Another route is to leave the dictionary filled, update entries in place and delete missing ids afterwards. That needs a separate set of seen ids, and it loses something the present code gives: Add refuses two config keys that convert to the same int, such as "1" and "01". By emptying the dictionary first and still using Add, I keep that failure on every load. The second key finds nothing left to take, gets a new object, and Add throws as it does today.

I also keep the dictionary instance itself. The resourceDatas property hands out _resourceDatas directly, so assigning a newly built dictionary to the field would leave anyone who kept the property's value with a frozen copy. TakeEntries therefore copies the contents out and clears the original. The price is one short-lived dictionary per load, which is nothing next to parsing the data. Loading while someone enumerates the property is still wrong, and I say so in its summary.

Ids that leave the config need a decision. If the second config has only "1", then after the loop previousDatas still contains 2 with B, so its count is 1. _resourceDatas then holds only 1, which is the same set a cleaned load would produce. B is no longer reachable through the handler, so objects cached by type that may hold it should go too. I make the call that CleanCacheData already makes, through a small shared method, and only when something is left over.

On a first load, or on a load right after CleanCacheData, previousDatas is empty. Every id then gets a new object, the leftover count is 0, and the type cache is not touched a second time. The existing clean-then-load sequence therefore gives callers what it gives them now, including null from GetCacheData between the two steps. I deliberately do not make CleanCacheData keep objects around, because a clean may well mean a different user.

The load also passes the "main" lookup straight to TryGetValue. A user with no saved resources at all probably gets null from that lookup, which makes the load fail before the branch meant for unsaved resources is reached. A reload makes this more relevant, since user data can come back without the map after a reset. Treating a null map as having no entries sends every id into the existing id-only branch, and that is the documented intent.

The whole approach rests on ReloadData and ReloadConfig replacing state instead of merging into it. Their names suggest they are meant for repeated use, but this still has to be checked, above all for the id-only case: an entry that had an amount and now has no saved state must not keep the old amount. If either method merges, the fix belongs in that method and not in a workaround here.

Reuse has one visible side effect on configs. Code that keeps an old ResourceConfig in order to compare it with the new one after a reload will now compare an object with itself. I think that use is unlikely, and the documented promise on GetCacheConfig makes the behaviour plain. A config reload alone still does not touch the user entries; a newly configured id gets its ResourceData at the next user data load, as today.

A test should load twice without cleaning and assert that GetCacheData returns the same reference for a surviving id, with the second load's values in it, and that the object from GetCacheConfig behaves likewise. It should then drop one id from the config, load both again, and expect null for that id and an unchanged reference from resourceDatas. Two more cases are worth pinning: user data without "main" yields an id-only entry for each configured id, and a clean followed by a load yields new objects.

@@ -1,7 +1,9 @@
 /*
  * Keeps a config entry and a saved-state entry for each resource id listed in resource.json.
- * OnLoadConfig builds the configs. OnLoadUserData creates one ResourceData per configured id,
- * filled from the saved "main" map, or from just its id when nothing was saved. SaveCacheData
+ * OnLoadConfig builds the configs. OnLoadUserData keeps one ResourceData per configured id,
+ * filled from the saved "main" map, or from just its id when nothing was saved. Both can run
+ * again: an id that is still configured keeps its object, which is refreshed in place, and an id
+ * that has left the config loses its entry. SaveCacheData
  * writes every entry back into "main" keyed by the id as a string, and the cost checks delegate to
  * the matching ResourceData.
  */
@@ -13,13 +15,21 @@
 
     public const string WebSocketModuleResource = "Resource";
 
+    /// <summary>
+    /// Refilled by OnLoadConfig, which reuses the ResourceConfig of every id that stays configured.
+    /// </summary>
     private Dictionary<int, ResourceConfig> _resourceConfigs;
     /// <summary>
-    /// Filled only by OnLoadUserData, which uses Add. It must therefore be emptied through
-    /// CleanCacheData before user data is loaded again, or a repeated id throws.
+    /// Filled only by OnLoadUserData, which reuses the ResourceData of every id that stays
+    /// configured, so an object obtained earlier follows the new state. CleanCacheData drops the
+    /// objects, and the next load then creates new ones.
     /// </summary>
     private Dictionary<int, ResourceData> _resourceDatas;
 
+    /// <summary>
+    /// Loading user data empties and refills this same dictionary, so it may be kept, but user
+    /// data must not be loaded while it is being enumerated.
+    /// </summary>
     public Dictionary<int, ResourceData> resourceDatas
     {
         get
@@ -39,18 +49,31 @@
     public override void CleanCacheData()
     {
         _resourceDatas.Clear();
+        CleanObjectCache();
+    }
+
+    /// <summary>
+    /// Objects cached by type may hold a ResourceData, so they are cleaned when entries are dropped.
+    /// </summary>
+    private void CleanObjectCache()
+    {
         ConfigHandler<ObjectDataHandler>.Instance.CleanDataByType("resource");
     }
 
     protected override void OnLoadConfig(TextAsset textAsset)
     {
         base.OnLoadConfig(textAsset);
-        _resourceConfigs.Clear();
+        Dictionary<int, ResourceConfig> previousConfigs = TakeEntries(_resourceConfigs);
         Dictionary<string, object> configs = DictionaryConvert.dictionaryValue(_config, "config");
         foreach (KeyValuePair<string, object> item in configs)
         {
-            ResourceConfig resourceConfig = new ResourceConfig();
-            _resourceConfigs.Add(ObjectConvert.toInt(item.Key), resourceConfig);
+            int id = ObjectConvert.toInt(item.Key);
+            ResourceConfig resourceConfig = TakeEntry(previousConfigs, id);
+            if (resourceConfig == null)
+            {
+                resourceConfig = new ResourceConfig();
+            }
+            _resourceConfigs.Add(id, resourceConfig);
             resourceConfig.ReloadConfig(ObjectConvert.toDictionary(item.Value));
         }
     }
@@ -61,15 +84,22 @@
         // Iterates the config ids, not the saved ids, so saved entries for ids that are no longer
         // in the config are not loaded.
         Dictionary<string, object> configs = DictionaryConvert.dictionaryValue(_config, "config");
+        // Null when nothing has been saved yet; SaveCacheData creates the map.
         Dictionary<string, object> userData = DictionaryConvert.dictionaryValue(_userData, "main");
+        Dictionary<int, ResourceData> previousDatas = TakeEntries(_resourceDatas);
 
         foreach (KeyValuePair<string, object> item in configs)
         {
-            ResourceData resourceData = new ResourceData();
-            _resourceDatas.Add(ObjectConvert.toInt(item.Key), resourceData);
+            int id = ObjectConvert.toInt(item.Key);
+            ResourceData resourceData = TakeEntry(previousDatas, id);
+            if (resourceData == null)
+            {
+                resourceData = new ResourceData();
+            }
+            _resourceDatas.Add(id, resourceData);
 
             object data = null;
-            if (userData.TryGetValue(item.Key, out data) == true)
+            if (userData != null && userData.TryGetValue(item.Key, out data) == true)
             {
                 resourceData.ReloadData(ObjectConvert.toDictionary(data));
             }
@@ -79,16 +109,50 @@
                 resourceData.ReloadData(new Dictionary<string, object> { { "id", item.Key } });
             }
         }
+
+        // Whatever was not taken back belongs to ids that are no longer configured.
+        if (previousDatas.Count > 0)
+        {
+            CleanObjectCache();
+        }
     }
 
     /// <summary>
-    /// Returns null for an id that is not configured.
+    /// Empties the dictionary, which itself stays in use, and returns what it held.
+    /// </summary>
+    private static Dictionary<int, T> TakeEntries<T>(Dictionary<int, T> entries) where T : class
+    {
+        Dictionary<int, T> taken = new Dictionary<int, T>(entries);
+        entries.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Removes and returns the entry of the id, or returns null when there is none.
+    /// </summary>
+    private static T TakeEntry<T>(Dictionary<int, T> entries, int id) where T : class
+    {
+        T entry = null;
+        if (entries.TryGetValue(id, out entry) == true)
+        {
+            entries.Remove(id);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns null for an id that is not configured. The object is refreshed in place when the
+    /// config is loaded again, for as long as the id stays configured.
     /// </summary>
     public ResourceConfig GetCacheConfig(int id)
     {
         return DictionaryConvert.objectValue(_resourceConfigs, id, defaultValue: (ResourceConfig)null);
     }
 
+    /// <summary>
+    /// Returns null for an id without a loaded entry. The object is refreshed in place when user
+    /// data is loaded again, until its id leaves the config or CleanCacheData is called.
+    /// </summary>
     public ResourceData GetCacheData(int id)
     {
         return DictionaryConvert.objectValue(_resourceDatas, id, defaultValue: (ResourceData)null);
